Search Module and Get Module List trust whatever the VxCAN library reports. If a progress poll fails during a search, the window stays frozen for good, because the loop only ends when the bar is full. A progress value above the bar's range, or more than 50 ports, throws an exception instead. Both steps should finish cleanly on such reports, and "Search Done!" should appear only after a search actually completes.

In Btn_SearchModule_Click, once VxCAN_SearchCANModule succeeds, a while loop runs on the UI thread until pBar_SearchModule.Value reaches pBar_SearchModule.Maximum. Each pass calls VxCAN_IsSearchCANModuleOK and copies pState straight into the bar. The status stored in st is never checked. If a poll keeps failing, nothing gives the loop a new value, so it never exits and the window stays unresponsive with no way out. The plain copy is a second trap. ProgressBar.Value throws ArgumentOutOfRangeException for anything outside Minimum..Maximum, so a library progress figure larger than Maximum crashes the handler instead of ending the search. For example, with Maximum at 100 and pState reported as 120, the present line throws. The new line caps the value at 100, which ends the loop and shows the done message.

Btn_GetModuleList_Click has the same trust problem with a count. Every output array is allocated with 50 slots, but the row loop runs to pTotalPort, which is a byte the library fills in. If it reports 60 ports, the loop reads pVxCAN_NameIDList[50] and throws IndexOutOfRangeException partway through filling the grid. With the cap, 50 rows are listed and the handler returns normally. I cap the count at the array length rather than at a literal 50, so the bound follows the allocation if that size ever changes.

In the search loop, a failed poll breaks out of the loop. The "Search Done!" message is then shown only when st is still 0x00. That keeps to the form's convention that a non-zero status shows nothing; I am not introducing a new error message. st is also 0x00 when the loop never runs, which happens if the bar starts full, so that case still reports done as before. I clamp pState on both sides, Minimum and Maximum. The byte is never negative, but the bar's Minimum may not be zero, and clamping against the bar's own properties avoids assuming either bound. I considered adding a timeout for a library that keeps succeeding but never reaches Maximum. That would need a chosen duration and changes the behaviour of a working search, so I limit the fix to failures and out-of-range values, which can be seen directly in these lines.

The comment above the loop says the window is unresponsive until progress reaches Maximum. That becomes incomplete, so I extend it to mention a failed poll. The existing comment that only the first pTotalPort entries are meaningful stays true. Rows are still added in port order, so the row index still equals the port number that Open CAN uses.

A test should pin down three cases. A failing IsSearchCANModuleOK must end the handler without the done message. A pState above Maximum must leave the bar at Maximum. A pTotalPort above 50 must produce exactly 50 rows without an exception. All three need the library call to be substituted, which probably requires a seam the current tests do not have yet.

@@ -76,13 +76,24 @@
             if (st == 0x00)
             {
                 // Polls on the UI thread, so the window does not respond until progress reaches
-                // Maximum.
+                // Maximum or a poll fails.
                 while (pBar_SearchModule.Value < pBar_SearchModule.Maximum)
                 {
                     st = VxCAN_DotNET.VxCAN_IsSearchCANModuleOK(ref pState);
-                    pBar_SearchModule.Value = pState;
+                    // A failed poll cannot be trusted to report progress, so waiting on it could
+                    // never end; the search is abandoned without the done message.
+                    if (st != 0x00)
+                    {
+                        break;
+                    }
+                    // Progress outside the bar's range would throw, so it is held within Minimum
+                    // and Maximum.
+                    pBar_SearchModule.Value = Math.Max(pBar_SearchModule.Minimum, Math.Min(pBar_SearchModule.Maximum, (int)pState));
                 }
-                MessageBox.Show("Search Done!");
+                if (st == 0x00)
+                {
+                    MessageBox.Show("Search Done!");
+                }
             }
         }
 
@@ -125,7 +136,10 @@
             {
                 // Rows are added in port order, so a row's index equals its port number, which
                 // Open CAN relies on.
-                for (int i = 0; i < pTotalPort; i++)
+                // The arrays hold only as many entries as were allocated, so a larger count from
+                // the library is capped rather than read past their end.
+                int listedPorts = Math.Min((int)pTotalPort, pVxCAN_NameIDList.Length);
+                for (int i = 0; i < listedPorts; i++)
                 {
                     dataGridView1.Rows.Add();
                     dataGridView1["VxCANPort", dataGridView1.Rows.Count - 1].Value = i;
